The observer guest picks one observation point when it arrives and stands there until the shift ends. The scene can hold several observation points, yet on any given day all but one go unused, and the guest soon reads as scenery. We would like designers to be able to let the observer move on: stay at a point for a time drawn from a range set in the inspector, then walk to another usable point, without crowding the dancer. Scenes that leave the range unset must behave exactly as they do today.

The director holds an array of observer points, but the visitor keeps a single _observerDestination, declared readonly, so whatever point it is given at construction is the only one it can ever have. Once the observer stands still, its Tick turns it toward the hero and then reaches the check on _dancing. An observer never dances, so it returns there on every tick, and nothing after that line concerns it.

That means the extra entries in _observerPoints only add variety between days, never within one. A designer who places four points sees one of them used on a given day. The comment above Arrived says as much: an observer just stops and faces the hero. What is missing is a reason for it to leave and a way to choose where to go next.

The natural place for the timing is the spot where the observer currently gives up in Tick. By then the guest is not walking, so time counted there is time spent standing at a point. I branch on _isDancer just before the _dancing check, hand the observer to a small Watch method and return. The dancer falls through to the same check as before, so its frames, payments and segments see no difference.

For the setting I want a serialized range on the director, beside the points it applies to. The special guest config would be another home for it, since the dance durations live there, but that is a separate type and the points are already scene data on this component. A Vector2 with a shortest and a longest stay is enough, and the tooltip can be in Russian like the existing inspector name.

The default has to mean off. A new Vector2 field is zero, and a scene saved without the field probably loads it as zero as well, so I treat the feature as enabled only when both x and y are above zero. Requiring both also rules out a range such as 0 to 20, where a draw near zero would send the observer off almost as soon as it arrives. The tooltip says that zero keeps the observer in place.

I draw the length of a stay lazily, the first time Watch runs for that stay, and not when the visitor is built. The reason is the random sequence: point selection uses UnityEngine.Random, and an extra draw with the option off would shift whatever is drawn later from a seeded state. With the range unset, Watch returns before it touches either the timer or the generator, so the old behaviour holds in that respect too.

It is tempting to restart the timer in Arrived, since that is where a stay begins. I avoid it because I would have to be sure that the movement controller raises its event only once per walk; if it repeated while the guest stands on the target, the timer would never get anywhere. Clearing the timer when a stay runs out does not depend on that, and walking time does not count anyway.

Choosing the next point needs different rules from choosing the first. ChooseObserverPoint falls back to _observerCorner when there are no points at all, which suits a spawn but makes no sense for a guest that is already standing somewhere. So I add a separate ChooseNextObserverPoint that takes the current point and returns null when there is nowhere better to be. The initial choice stays untouched, including its null result when points exist but none is active.

The next point must be non-null, different from the current one, active in the hierarchy and within 0.25 units of the NavMesh. The last condition matters because a failed walk probably disposes of the guest, and losing the observer halfway through a shift over a badly placed point would be worse than having it stand still. The sample does not prove that a route exists, only that the point lies near walkable ground, so a point on a cut-off island can still go wrong and is worth checking in the scene.

I also skip points closer than 1.5 units to a live dancer, compared as a squared distance under 2.25. This looks at where the dancer is at that moment, not where it is heading, so the two can still end up near each other if the dancer sets off toward the same spot later. That seems acceptable for two guests, and predicting the other's target would be a lot of machinery for little gain.

Take an observer at point A with point B also active, on the NavMesh and clear of the dancer, a range of (20, 20), and ticks of 0.5 seconds. Under the present lines each standing tick ends at the _dancing check, so after 40 ticks, or after 400, it is still at A. Under the new lines the stay is drawn as 20, the timer reaches 20 on the fortieth standing tick, B becomes _observerDestination and MoveTo starts the walk. Because the current point is now B, the next stay may lead back to A.

Now take the same range with A as the only point. At 20 seconds the chooser finds no candidate and returns null. The timer and the drawn length have already been cleared, so the observer begins a fresh stay at A and looks again after another 20 seconds, not on every tick. The same happens when every other point is inactive or too close to the dancer, and it covers the corner fallback, where the point list is empty.

For the rest of the program nothing moves. The bootstrap calls Initialize with the same four arguments and Tick with the frame time, and the day cycle adds ActiveCount to its own guest total. Changing points neither creates nor drops a visitor, so that count is unaffected while the observer walks. The end of the shift should still win over a pending move, since a leaving guest probably never gets as far as the standing part of Tick; that ordering is worth confirming in a test.

Tests should pin down four things. With the range at zero, the observer keeps its point however long it is ticked. With a fixed range and two usable points, it sets off once the stay has elapsed and not before. With one usable point, or with the dancer standing within 1.5 units of the only alternative, it stays where it is. ActiveCount should read the same before, during and after a move.

@@ -1,6 +1,7 @@
 /*
- * Runs up to two scripted guests each day: an observer who walks to one observation point, and a
- * dancer who roams wander points, dances and earns money. Initialize must run first; it stores the
+ * Runs up to two scripted guests each day: an observer who walks to an observation point and, if a
+ * stay range is set, moves on to other points during the shift, and a dancer who roams wander
+ * points, dances and earns money. Initialize must run first; it stores the
  * day cycle, factory, route and hero holder, and registers this director with the day cycle. Tick
  * resets state when the day number changes and counts time while the doors are open. It spawns
  * each guest through TrySpawn, sends both home when the shift ends, and drops each one once its
@@ -29,6 +30,13 @@
         [SerializeField] private Transform _observerCorner;
         [SerializeField, InspectorName("Точки наблюдателя")]
         private Transform[] _observerPoints = Array.Empty<Transform>();
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds the observer stands at a point before it
+        /// walks to another one. Unless both are above zero, it keeps its first point.
+        /// </summary>
+        [SerializeField, InspectorName("Время у точки наблюдателя"),
+         Tooltip("Минимум и максимум в секундах. При нуле наблюдатель остаётся на месте.")]
+        private Vector2 _observerStay;
 
         private DayCycleController _day;
         private GuestFactory _factory;
@@ -147,6 +155,43 @@
 
             return _observerPoints == null || _observerPoints.Length == 0
                 ? _observerCorner
+                : null;
+        }
+
+        private bool ObserverChangesPoints => _observerStay.x > 0f && _observerStay.y > 0f;
+
+        /// <summary>
+        /// Picks a random point for an observer that is already standing at current. It skips the
+        /// current point, inactive points, points closer than 1.5 units to a live dancer (2.25 is
+        /// 1.5 squared), and points with no NavMesh within 0.25 units. Null means that no other
+        /// point qualifies right now.
+        /// </summary>
+        private Transform ChooseNextObserverPoint(Transform current)
+        {
+            if (_observerPoints == null)
+                return null;
+
+            var candidates = new List<Transform>();
+
+            foreach (Transform point in _observerPoints)
+            {
+                if (point == null || point == current || !point.gameObject.activeInHierarchy)
+                    continue;
+
+                if (_dancer != null && !_dancer.Guest.IsDestroyed)
+                {
+                    Vector3 peer = point.position - _dancer.Guest.Position;
+
+                    if (peer.sqrMagnitude < 2.25f)
+                        continue;
+                }
+
+                if (NavMesh.SamplePosition(point.position, out _, 0.25f, NavMesh.AllAreas))
+                    candidates.Add(point);
+            }
+
+            return candidates.Count > 0
+                ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
                 : null;
         }
 
@@ -330,7 +375,16 @@
             private readonly SpecialGuestDirector _owner;
             private readonly bool _isDancer;
             private readonly GuestView _view;
-            private readonly Transform _observerDestination;
+
+            /// <summary>
+            /// The point the observer stands at or is walking to; null for a dancer.
+            /// </summary>
+            private Transform _observerDestination;
+            private float _stayTime;
+            /// <summary>
+            /// Length of the current stay in seconds; 0 means it has not been drawn yet.
+            /// </summary>
+            private float _stayDuration;
 
             private NavMeshMoveToPointController _movement;
             private bool _walking;
@@ -413,6 +467,12 @@
 
                     if (direction.sqrMagnitude > 0.01f)
                         Guest.Character.SetRotateDirection(direction.normalized);
+                }
+
+                if (!_isDancer)
+                {
+                    Watch(deltaTime);
+                    return;
                 }
 
                 if (!_dancing)
@@ -460,6 +520,39 @@
                     GoHome();
                 else if (_segmentTime >= config.DanceSegmentDuration)
                     Wander();
+            }
+
+            /// <summary>
+            /// Counts the time an observer stands at its point and sends it to another one when
+            /// the stay is over. If no other point qualifies, a fresh stay begins at the same
+            /// point, so the search is not repeated on every tick.
+            /// </summary>
+            private void Watch(float deltaTime)
+            {
+                if (!_owner.ObserverChangesPoints)
+                    return;
+
+                // Drawn only when the option is on, so leaving it off uses no random numbers.
+                if (_stayDuration <= 0f)
+                    _stayDuration = UnityEngine.Random.Range(
+                        _owner._observerStay.x,
+                        _owner._observerStay.y);
+
+                _stayTime += deltaTime;
+
+                if (_stayTime < _stayDuration)
+                    return;
+
+                _stayTime = 0f;
+                _stayDuration = 0f;
+
+                Transform next = _owner.ChooseNextObserverPoint(_observerDestination);
+
+                if (next == null)
+                    return;
+
+                _observerDestination = next;
+                MoveTo(next);
             }
 
             /// <summary>
@@ -531,7 +624,8 @@
 
             /// <summary>
             /// Reaching the exit while leaving destroys the guest, and a dancer starts dancing at a
-            /// wander point. An observer just stops and faces the hero.
+            /// wander point. An observer stops and faces the hero; Watch later decides whether it
+            /// moves on.
             /// </summary>
             private void Arrived()
             {
